Every financial statement in the reports manager comes in two halves, assets against liabilities with equity and income against expenses, in both summary and detail form. A caller has to request each half separately and remember to pass the same criteria to both. A mismatch still compiles and yields a statement whose halves cover different filters. Screens that show a whole statement should be able to get both halves in a single request that is guaranteed to use one criteria object. The existing per-half queries must keep working exactly as they do.

Today every report method in this manager is a one-line pass-through to the same-named method on FinancialStatementReportsDB. The statements are split across pairs of these methods. GetListBalanceSheetAssets pairs with GetListBalanceSheetLiabilitiesEquity, and GetListIncomeStatementIncome pairs with GetListIncomeStatementExpenses. Each has a Details pair as well. The doc comment on GetListBalanceSheetLiabilitiesEquity already tells callers to pass the same criteria object to both halves. That is a rule the code leaves to every call site. Nothing in this layer enforces it.

The need is concrete. Suppose a form builds criteria for one period, calls GetListBalanceSheetAssets(criteria), then adjusts a field on that object or builds a second one before calling GetListBalanceSheetLiabilitiesEquity. The two collections then describe different filters, and the statement will not balance. No error is raised anywhere. The code offers no single entry point for "the whole balance sheet", so the pairing rule is repeated by hand wherever a full statement is shown.

I plan to add four small methods, one per pair: GetListBalanceSheet, GetListIncomeStatement, GetListBalanceSheetDetails and GetListIncomeStatementDetails. Each takes one criteria and hands back both halves through two out parameters of type FinancialStatementReportsCollection. I prefer out parameters to merging the halves into one collection. A merged collection would lose the split that report layouts bind to. It would also depend on collection members I would rather not assume. A new result type holding two collections would work, but it adds a type to the business entities for a convenience that two out parameters already express. The per-half methods stay public and unchanged, so the existing callers, including the closing-entry form's call to GetListClosingEntryPopulate, are untouched.

The new methods call the manager's own per-half methods, not FinancialStatementReportsDB directly. That keeps one path to the data layer per report, and any future behaviour added to a half applies to the combined call too. The order is fixed: assets before liabilities with equity, income before expenses. It is still two round trips with no transaction around them, as the existing comments say. I state this in the new doc comments so nobody reads atomicity into the combined call. The comment that tells callers to pass the same criteria to both halves gets a pointer to GetListBalanceSheet as the way to have that done.

Consider a criteria object C. Under the present code, a caller writing GetListBalanceSheetAssets(C) and then GetListBalanceSheetLiabilitiesEquity(D) gets two collections, one filtered by C and one by D, with nothing flagging it. With the new code, GetListBalanceSheet(C, out a, out l) gives a equal to what GetListBalanceSheetAssets(C) returns and l equal to what GetListBalanceSheetLiabilitiesEquity(C) returns. The same reference C goes to both calls with nothing in between. GetListIncomeStatementDetails(C, out i, out e) behaves the same way over the two detail queries.

There are some edge cases. The criteria is forwarded as is, including null, so behaviour for a null criteria stays whatever the data layer decides, matching the rest of the file. If the first query throws, the exception propagates and the caller never reads either out value. If the second query throws, the first result has already been written through its out parameter, and the exception propagates. The criteria object is not copied, so another thread mutating it between the two calls could still split the filter. That is outside what this static, stateless class protects against. The names sit beside the existing GetListBalanceSheetDetailed and GetListIncomeStatementDetailed. Those are different methods and stay distinct, since "Details" follows the pairing of the detail queries already here.

A test should check that each combined method returns, for the same criteria, exactly what the two per-half methods return. It should also check that the first half is requested before the second, and that a single criteria instance reaches both data-layer queries.

@@ -47,11 +47,21 @@
 
         /// <summary>
         /// Counterpart to GetListBalanceSheetAssets; pass the same criteria object to both so the
-        /// two halves are built from the same filter.
+        /// two halves are built from the same filter, or call GetListBalanceSheet to have that done.
         /// </summary>
         public static FinancialStatementReportsCollection GetListBalanceSheetLiabilitiesEquity(FinancialStatementReportsCriteria criteria)
         {
             return FinancialStatementReportsDB.GetListBalanceSheetLiabilitiesEquity(criteria);
+        }
+
+        /// <summary>
+        /// Fetches both balance sheet halves with one criteria object: assets first, then
+        /// liabilities with equity. Still two data-layer calls with no transaction around them.
+        /// </summary>
+        public static void GetListBalanceSheet(FinancialStatementReportsCriteria criteria, out FinancialStatementReportsCollection assets, out FinancialStatementReportsCollection liabilitiesEquity)
+        {
+            assets = GetListBalanceSheetAssets(criteria);
+            liabilitiesEquity = GetListBalanceSheetLiabilitiesEquity(criteria);
         }
 
         public static FinancialStatementReportsCollection GetListGeneralLedger(FinancialStatementReportsCriteria criteria)
@@ -74,6 +84,16 @@
         }
 
         /// <summary>
+        /// Fetches income and expenses with one criteria object, income first. Still two
+        /// data-layer calls with no transaction around them.
+        /// </summary>
+        public static void GetListIncomeStatement(FinancialStatementReportsCriteria criteria, out FinancialStatementReportsCollection income, out FinancialStatementReportsCollection expenses)
+        {
+            income = GetListIncomeStatementIncome(criteria);
+            expenses = GetListIncomeStatementExpenses(criteria);
+        }
+
+        /// <summary>
         /// Same criteria type as GetListGeneralLedger, but a different data-layer query.
         /// </summary>
         public static FinancialStatementReportsCollection GetListGeneralLedgerByGroup(FinancialStatementReportsCriteria criteria)
@@ -95,6 +115,16 @@
             return FinancialStatementReportsDB.GetListBalanceSheetLiabilitiesEquityDetails(criteria);
         }
 
+        /// <summary>
+        /// Detail counterpart of GetListBalanceSheet: both detail halves from one criteria object,
+        /// assets first, with no transaction around the two calls.
+        /// </summary>
+        public static void GetListBalanceSheetDetails(FinancialStatementReportsCriteria criteria, out FinancialStatementReportsCollection assets, out FinancialStatementReportsCollection liabilitiesEquity)
+        {
+            assets = GetListBalanceSheetAssetsDetails(criteria);
+            liabilitiesEquity = GetListBalanceSheetLiabilitiesEquityDetails(criteria);
+        }
+
         public static FinancialStatementReportsCollection GetListIncomeStatementIncomeDetails(FinancialStatementReportsCriteria criteria)
         {
             return FinancialStatementReportsDB.GetListIncomeStatementIncomeDetails(criteria);
@@ -103,6 +133,16 @@
         public static FinancialStatementReportsCollection GetListIncomeStatementExpensesDetails(FinancialStatementReportsCriteria criteria)
         {
             return FinancialStatementReportsDB.GetListIncomeStatementExpensesDetails(criteria);
+        }
+
+        /// <summary>
+        /// Detail counterpart of GetListIncomeStatement: both detail halves from one criteria
+        /// object, income first, with no transaction around the two calls.
+        /// </summary>
+        public static void GetListIncomeStatementDetails(FinancialStatementReportsCriteria criteria, out FinancialStatementReportsCollection income, out FinancialStatementReportsCollection expenses)
+        {
+            income = GetListIncomeStatementIncomeDetails(criteria);
+            expenses = GetListIncomeStatementExpensesDetails(criteria);
         }
 
         /// <summary>
